The offline earnings panel has a manager and a no-manager toggle, but switching between them changes only the slider and the highlight. The capped offline time and the reward amount are worked out once, when the panel opens, from the manager count at that moment. A player who opens the panel with a manager and switches to the no-manager state still sees and collects the ten-minute reward. A player who hires a manager from the panel and switches to the manager state stays on the two-minute cap. The amount shown, and every claim, should follow the state currently chosen on the panel.

Today `Start` does two separate jobs. First it picks the opening state from `GameData.instance.managerCount`: slider 5 with `choose2` when the count is 1, otherwise slider 1 with `choose1`. Then it turns the absolute `TimeDifference`, kept in `durationTime`, into the capped `durTime`. That cap tests `GameData.instance.managerCount == 1` a second time. It then writes `durTime` times `ProfitPerMin` into `offlineProfitText`. After that nothing touches `durTime` or the text again.

`NoManager` and `HaveManager` are the toggle handlers. They set the slider, the sprites and the choose images, and `HaveManager` also enables or disables its button, but nothing else. The claim methods (`GetTimesProfit1`, `GetTwoTimesProfit1`, `GetThreeTimesProfit`) all pay the whole part of `durTime` times `ProfitPerMin`. So they pay whatever cap was fixed at open, whichever state the player has selected since. The toggle is cosmetic, and the number on screen can disagree with the state the panel shows as chosen.

Take `durationTime` of 900 and `ProfitPerMin` of 5. If the panel opens with a manager, `durTime` becomes 600 and the text shows 3000. If the player then presses the no-manager button, the panel looks like the no-manager state, but the text still reads 3000 and any claim pays 3000 (6000 doubled, 9000 tripled).

The reverse also happens. With no manager at open, `durTime` is 120 and the panel shows 600. `GetManager` lets the player call a manager from this panel, which probably raises `managerCount` to 1, so `HaveManager` then accepts the switch. Even so, the cap stays at 120 and the reward at 600 instead of 3000.

The cause is that the cap is keyed to the manager count at open rather than to the state the panel is in. I want the cap to depend on the current selection and to be recomputed whenever that selection changes. I'll keep a private flag for the chosen state. `Start` sets it in the same branches that choose the opening sprites. `NoManager` clears it. `HaveManager` sets it only in the branch where `managerCount == 1`, the same branch that already switches the visuals. The `else` branch, which just disables the button, leaves the flag as it was, so a refused switch changes nothing.

The cap arithmetic and the text update move out of `Start` into one private method. It rebuilds `durTime` from `durationTime` every time, so repeated toggling never stacks the 0.01 bump. Then it rewrites `offlineProfitText`. `Start` calls it once after taking the absolute value of the time difference, and both toggle handlers call it after updating the flag.

I considered reading `slider.value` instead of a flag, since it is 5 in one state and 1 in the other. That ties the reward to a UI widget that a player or the prefab might move, and the slider's range and whole-number setting still have to be checked. A plain boolean, set next to the sprite switch, says what is meant. I also considered re-testing `managerCount` at claim time. That would still ignore the player's explicit choice of the no-manager state, which is the first half of the problem.

The thresholds stay exactly as they are; only the condition that chooses between the two caps changes. Below 2*60 the time gains 0.01. Exactly 2*60 is left alone. Above it, the manager state adds 0.01 up to 10*60 and caps at 10*60, while the no-manager state caps at 2*60. At open the flag equals `managerCount == 1`, so a panel nobody toggles behaves exactly as before. For example, 50 still becomes 50.01 and 900 still becomes 600 or 120 depending on the opening state.

The claim methods need no change to their arithmetic. They already read `durTime`, which will now always match the text on screen. That includes `GetTwoTimesProfit1`, which the Android and desktop SDK bridges call after the ad. The rewarded-ad payout therefore also follows the selected state. Its comment says it pays twice the reward "shown at open", which becomes wrong once the shown value can change, so that wording has to follow. The note in the old `Start` block about keeping the formula in step with the claim methods moves into the new method, where the formula now lives.

The toggle handlers are only reached through buttons after `Start` has run, so `offlineProfitText` and `durationTime` are set by then. The new method writes through the same `FormatChange` call and `BigDecimal` product as before, so the number format does not change. `durTime` stays a public field holding the capped value, in case other code reads it.

The tests I'd want pin down a few cases. Open with a manager at 900 seconds, press the no-manager button, and expect the text to show 120 times `ProfitPerMin` and `GetTimesProfit1` to add that amount. Press the manager button again and expect 600 times it. Toggle back and forth several times with 50 seconds and expect `durTime` to stay at 50.01, not grow. With `managerCount` not 1, pressing the manager button leaves the amount unchanged. With an exact 120 seconds the result is 120 in both states.

@@ -75,6 +75,8 @@
 
     public System.Single durationTime;
 
+    private bool managerSelected;//当前是否为有经理状态
+
 
 
     private void Awake()
@@ -97,12 +99,14 @@
             this.choose2.gameObject.SetActive(true);
             this.choose1.gameObject.SetActive(false);
             this.slider.value = 5;
+            this.managerSelected = true;
         }
         else
         {
             this.choose1.gameObject.SetActive(true);
             this.choose2.gameObject.SetActive(false);
             this.slider.value = 1;
+            this.managerSelected = false;
         }
         // time is slider.value times 60: 300 with a manager, 60 without.
         this.time = this.slider.value * 60;
@@ -114,18 +118,202 @@
         {
             this.durationTime = -this.durationTime;
         }
+        this.RefreshOfflineProfit();
+
+        this.JudgementButton();
+    }
+
+    public void OnEnable()
+    {
+        // IsFullScreen 0 opens without the full-screen mask. Any other value shows it, and every
+        // close path hides it again.
+        if (MarketManager.Instance.IsFullScreen == 0)
+            return;
+        FullScreenMaskManager.Instance.Show(new UnityEngine.Color(0.011764706f, 0.6784314f, 0.6117647f, 1f), UnityEngine.Color.white);
+    }
+
+    private void Update()
+    {
+        // Back pays the normal reward and deactivates this object, which also stops Update from
+        // calling it again on the next frame.
+        if (MarketManager.Instance.IsStartNewCityTeach == 1)
+        {
+            this.Back();
+        }
+    }
+
+    /// <summary>
+    /// 切换到没有经理状态
+    /// </summary>
+    public void NoManager()
+    {
+        this.managerSelected = false;
+        this.RefreshOfflineProfit();
+        this.slider.value = 1;
+        this.noManager.GetComponent<UnityEngine.UI.Image>().sprite = this.originalNoManager;
+        this.haveManager.GetComponent<UnityEngine.UI.Image>().sprite = this.originalHaveManager;
+        this.choose1.gameObject.SetActive(true);
+        this.choose2.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 切换到有经理状态
+    /// </summary>
+    public void HaveManager()
+    {
+        // Without exactly one manager, the button component is disabled and the panel stays in the
+        // no-manager state.
+        if (GameData.instance.managerCount == 1)
+        {
+            this.haveManager.enabled = true;
+            this.managerSelected = true;
+            this.RefreshOfflineProfit();
+            this.slider.value = 5;
+            this.noManager.GetComponent<UnityEngine.UI.Image>().sprite = this.noManager1;
+            this.haveManager.GetComponent<UnityEngine.UI.Image>().sprite = this.haveManager1;
+            this.choose2.gameObject.SetActive(true);
+            this.choose1.gameObject.SetActive(false);
+        }
+        else
+        {
+            this.haveManager.enabled = false;
+        }
+    }
+    /// <summary>
+    /// 召唤经理
+    /// </summary>
+    public void GetManager()
+    {
+        UICalledManager.instance.CallManager();
+    }
+
+    /// <summary>
+    /// 给点钱，顺便
+    /// </summary>
+    /// 领取双倍奖励
+    public void GetTwoTimesProfit1()
+    {
+        // Pays twice the reward currently shown for the chosen manager state. showText repeats the
+        // same product and must be set before GetMoneyEffect, which copies it onto the effect.
+        GameData.instance.AddCash(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 2);
+        this.showText = FormatChange.instance.NumberFormatChange(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 2 + "");
+        UICalledManager.Instance.OpenUIID = -1;
+
+        AndroidTouch.Instance.IsCanControol = true;
+        FullScreenMaskManager.Instance.Hide();
+        this.gameObject.SetActive(false);
+        this.GetMoneyEffect();//通过离线金币抽取方式产生金币飞溅效果
+    }
+
+    /// <summary>
+    /// 给钱
+    /// </summary>
+    /// 领取正常奖励
+    public void GetTimesProfit1()
+    {
+        // The normal claim ends through GetMoneyEffect2 and StopEff2, which destroy the panel
+        // directly. The doubled and tripled claims end through StopEff and Back2.
+        GameData.instance.AddCash(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart());
+        this.showText = FormatChange.instance.NumberFormatChange(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() + "");
+        UICalledManager.Instance.OpenUIID = -1;
+        AndroidTouch.Instance.IsCanControol = true;
+        FullScreenMaskManager.Instance.Hide();
+        this.gameObject.SetActive(false);
+
+        this.GetMoneyEffect2();//通过离线金币抽取方式产生金币飞溅效果
+    }
+
+
+    /// <summary>
+    /// 领取金币效果
+    /// </summary>
+    public void GetMoneyEffect2()
+    {
+        this.ScattersMoney = VipCarManager.Instance.Spawnpool.Spawn("ScattersMoneyShow");
+
+        this.ScattersMoney.parent = MarketManager.Instance.EffectManager;
+        // Places the effect at the screen centre through the main camera. The prefab needs
+        // children named ScattersMoney and Money.
+        this.ScattersMoney.position = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0));
+        this.ScattersMoney.eulerAngles = new UnityEngine.Vector3(135f, -45, 0);
+        this.ScattersMoney.Find("ScattersMoney").GetComponent<UnityEngine.ParticleSystem>().Play();
+        this.ScattersMoney.Find("Money").GetComponent<TMPro.TextMeshPro>().text = this.showText;
+        // After 2 seconds, StopEff2 hides the pooled effect and destroys this panel.
+        this.Invoke("StopEff2", 2f);
+    }
+    /// <summary>
+    /// 视频广告
+    /// </summary>
+    public void GetTwoTimesProfit()
+    {
+        // Requests the ad through BirdSDK(6); no cash is added here.
+        SDKManager.Instance.BirdSDK(6);
+    }
+
+    /// <summary>
+    /// 消耗钻石领取三倍奖励
+    /// </summary>
+    public void GetThreeTimesProfit()
+    {
+        // Keep this cost equal to the 20 tested in JudgementButton; no balance check is made here.
+        GameData.instance.AddDiamond(-20);
+        GameData.instance.AddCash(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 3);
+        this.showText = FormatChange.instance.NumberFormatChange(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 3 + "");
+        UICalledManager.Instance.OpenUIID = -1;
+        AndroidTouch.Instance.IsCanControol = true;
+        FullScreenMaskManager.Instance.Hide();
+        this.gameObject.SetActive(false);
+        this.GetMoneyEffect();//通过离线金币抽取方式产生金币飞溅效果
+    }
+    /// <summary>
+    /// 领取金币效果
+    /// </summary>
+    public void GetMoneyEffect()
+    {
+        this.ScattersMoney = VipCarManager.Instance.Spawnpool.Spawn("ScattersMoneyShow");
+
+        this.ScattersMoney.parent = MarketManager.Instance.EffectManager;
+        this.ScattersMoney.position = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0));
+        this.ScattersMoney.eulerAngles = new UnityEngine.Vector3(135f, -45, 0);
+        this.ScattersMoney.Find("ScattersMoney").GetComponent<UnityEngine.ParticleSystem>().Play();
+        this.ScattersMoney.Find("Money").GetComponent<TMPro.TextMeshPro>().text = this.showText;
+        // After 2 seconds, StopEff hides the effect and Back2 closes the panel.
+        this.Invoke("StopEff", 2f);
+    }
+
+    //关闭获取金币showUI
+    public void StopEff()
+    {
+        this.ScattersMoney.transform.gameObject.SetActive(false);
+        //返回按钮
+        this.Back2();
+    }
+
+    /// <summary>
+    /// 关闭获取金币showUI
+    /// </summary>
+    public void StopEff2()
+    {
+        this.ScattersMoney.transform.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// 按当前经理状态计算离线时间上限并刷新离线收益显示
+    /// </summary>
+    private void RefreshOfflineProfit()
+    {
         this.durTime = this.durationTime;
-        // Caps the time used for the reward. Below 2*60 it gains 0.01. Above 2*60 with
-        // managerCount 1 it gains 0.01 up to 10*60 and is capped at 10*60; otherwise it is capped
-        // at 2*60. Exactly 2*60 stays as is. E.g. 900 becomes 600 with a manager and 120 without,
-        // and 50 becomes 50.01.
+        // Caps the time used for the reward by the state chosen on the panel. Below 2*60 it gains
+        // 0.01. Above 2*60 in the manager state it gains 0.01 up to 10*60 and is capped at 10*60;
+        // in the no-manager state it is capped at 2*60. Exactly 2*60 stays as is. E.g. 900 becomes
+        // 600 with a manager and 120 without, and 50 becomes 50.01. It always starts again from
+        // durationTime, so switching states never adds 0.01 twice.
         if (this.durTime < 2f * 60f)
         {
             this.durTime = this.durTime + 0.01f;
         }
         else if (this.durTime > 2f * 60f)
         {
-            if (GameData.instance.managerCount == 1)
+            if (this.managerSelected)
             {
                 if (this.durTime <= 10f * 60f)
                 {
@@ -143,182 +331,11 @@
         }
 
         // The reward is the whole part of durTime times ProfitPerMin, e.g. 120 × 5 = 600. Each
-        // claim method recomputes this same product, so change the formula in all of them
-        // together.
+        // claim method recomputes this same product from durTime, so change the formula in all of
+        // them together.
         this.offlineProfitText.text = FormatChange.instance.NumberFormatChange(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart().ToString());
-
-        this.JudgementButton();
-    }
-
-    public void OnEnable()
-    {
-        // IsFullScreen 0 opens without the full-screen mask. Any other value shows it, and every
-        // close path hides it again.
-        if (MarketManager.Instance.IsFullScreen == 0)
-            return;
-        FullScreenMaskManager.Instance.Show(new UnityEngine.Color(0.011764706f, 0.6784314f, 0.6117647f, 1f), UnityEngine.Color.white);
-    }
-
-    private void Update()
-    {
-        // Back pays the normal reward and deactivates this object, which also stops Update from
-        // calling it again on the next frame.
-        if (MarketManager.Instance.IsStartNewCityTeach == 1)
-        {
-            this.Back();
-        }
-    }
-
-    /// <summary>
-    /// 切换到没有经理状态
-    /// </summary>
-    public void NoManager()
-    {
-        this.slider.value = 1;
-        this.noManager.GetComponent<UnityEngine.UI.Image>().sprite = this.originalNoManager;
-        this.haveManager.GetComponent<UnityEngine.UI.Image>().sprite = this.originalHaveManager;
-        this.choose1.gameObject.SetActive(true);
-        this.choose2.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// 切换到有经理状态
-    /// </summary>
-    public void HaveManager()
-    {
-        // Without exactly one manager, the button component is disabled and the panel stays in the
-        // no-manager state.
-        if (GameData.instance.managerCount == 1)
-        {
-            this.haveManager.enabled = true;
-            this.slider.value = 5;
-            this.noManager.GetComponent<UnityEngine.UI.Image>().sprite = this.noManager1;
-            this.haveManager.GetComponent<UnityEngine.UI.Image>().sprite = this.haveManager1;
-            this.choose2.gameObject.SetActive(true);
-            this.choose1.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.haveManager.enabled = false;
-        }
-    }
-    /// <summary>
-    /// 召唤经理
-    /// </summary>
-    public void GetManager()
-    {
-        UICalledManager.instance.CallManager();
-    }
-
-    /// <summary>
-    /// 给点钱，顺便
-    /// </summary>
-    /// 领取双倍奖励
-    public void GetTwoTimesProfit1()
-    {
-        // Pays twice the reward shown at open. showText repeats the same product and must be set
-        // before GetMoneyEffect, which copies it onto the effect.
-        GameData.instance.AddCash(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 2);
-        this.showText = FormatChange.instance.NumberFormatChange(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 2 + "");
-        UICalledManager.Instance.OpenUIID = -1;
-
-        AndroidTouch.Instance.IsCanControol = true;
-        FullScreenMaskManager.Instance.Hide();
-        this.gameObject.SetActive(false);
-        this.GetMoneyEffect();//通过离线金币抽取方式产生金币飞溅效果
-    }
-
-    /// <summary>
-    /// 给钱
-    /// </summary>
-    /// 领取正常奖励
-    public void GetTimesProfit1()
-    {
-        // The normal claim ends through GetMoneyEffect2 and StopEff2, which destroy the panel
-        // directly. The doubled and tripled claims end through StopEff and Back2.
-        GameData.instance.AddCash(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart());
-        this.showText = FormatChange.instance.NumberFormatChange(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() + "");
-        UICalledManager.Instance.OpenUIID = -1;
-        AndroidTouch.Instance.IsCanControol = true;
-        FullScreenMaskManager.Instance.Hide();
-        this.gameObject.SetActive(false);
-
-        this.GetMoneyEffect2();//通过离线金币抽取方式产生金币飞溅效果
-    }
-
-
-    /// <summary>
-    /// 领取金币效果
-    /// </summary>
-    public void GetMoneyEffect2()
-    {
-        this.ScattersMoney = VipCarManager.Instance.Spawnpool.Spawn("ScattersMoneyShow");
-
-        this.ScattersMoney.parent = MarketManager.Instance.EffectManager;
-        // Places the effect at the screen centre through the main camera. The prefab needs
-        // children named ScattersMoney and Money.
-        this.ScattersMoney.position = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0));
-        this.ScattersMoney.eulerAngles = new UnityEngine.Vector3(135f, -45, 0);
-        this.ScattersMoney.Find("ScattersMoney").GetComponent<UnityEngine.ParticleSystem>().Play();
-        this.ScattersMoney.Find("Money").GetComponent<TMPro.TextMeshPro>().text = this.showText;
-        // After 2 seconds, StopEff2 hides the pooled effect and destroys this panel.
-        this.Invoke("StopEff2", 2f);
-    }
-    /// <summary>
-    /// 视频广告
-    /// </summary>
-    public void GetTwoTimesProfit()
-    {
-        // Requests the ad through BirdSDK(6); no cash is added here.
-        SDKManager.Instance.BirdSDK(6);
-    }
-
-    /// <summary>
-    /// 消耗钻石领取三倍奖励
-    /// </summary>
-    public void GetThreeTimesProfit()
-    {
-        // Keep this cost equal to the 20 tested in JudgementButton; no balance check is made here.
-        GameData.instance.AddDiamond(-20);
-        GameData.instance.AddCash(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 3);
-        this.showText = FormatChange.instance.NumberFormatChange(((BigDecimal)this.durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 3 + "");
-        UICalledManager.Instance.OpenUIID = -1;
-        AndroidTouch.Instance.IsCanControol = true;
-        FullScreenMaskManager.Instance.Hide();
-        this.gameObject.SetActive(false);
-        this.GetMoneyEffect();//通过离线金币抽取方式产生金币飞溅效果
-    }
-    /// <summary>
-    /// 领取金币效果
-    /// </summary>
-    public void GetMoneyEffect()
-    {
-        this.ScattersMoney = VipCarManager.Instance.Spawnpool.Spawn("ScattersMoneyShow");
-
-        this.ScattersMoney.parent = MarketManager.Instance.EffectManager;
-        this.ScattersMoney.position = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0));
-        this.ScattersMoney.eulerAngles = new UnityEngine.Vector3(135f, -45, 0);
-        this.ScattersMoney.Find("ScattersMoney").GetComponent<UnityEngine.ParticleSystem>().Play();
-        this.ScattersMoney.Find("Money").GetComponent<TMPro.TextMeshPro>().text = this.showText;
-        // After 2 seconds, StopEff hides the effect and Back2 closes the panel.
-        this.Invoke("StopEff", 2f);
-    }
-
-    //关闭获取金币showUI
-    public void StopEff()
-    {
-        this.ScattersMoney.transform.gameObject.SetActive(false);
-        //返回按钮
-        this.Back2();
-    }
-
-    /// <summary>
-    /// 关闭获取金币showUI
-    /// </summary>
-    public void StopEff2()
-    {
-        this.ScattersMoney.transform.gameObject.SetActive(false);
-        UnityEngine.Object.Destroy(this.gameObject);
-    }
+    }
+
     /// <summary>
     /// 判断钻石数量是否满足20枚
     /// </summary>
